If the notifier thread fails before its window is created, SessionChangeNotifierWindowsForm's constructor sits out its full 10 second wait and then reports only DidNotGetCreationEventInTime. The real error appears nowhere but the log. If the window is merely late, it still registers and delivers session changes for a notifier whose construction has already failed, and nobody can stop it. Construction should fail at once with the underlying error, which callers will now see instead of the timeout in that case. A constructor that throws must leave no live notifier behind, and a problem while cleaning up must not hide the original error.

The constructor waits on m_creationEvent for up to 10000 milliseconds, and the only place that sets that event is the WM_CREATE branch of WndProc. That works when the window comes up, whether or not registration succeeds, because the branch stores any registration error and then sets the event. It does not work when the notifier thread never gets as far as WM_CREATE.

In that case the catch on the notifier thread writes "Error on notifier thread: {0}" to the log and does nothing else. The event stays unset and m_RegistrationException stays null. The constructor has no means of knowing that the thread is finished, so it waits out the whole period and then asserts DidNotGetCreationEventInTime, which describes a slow start rather than a broken one.

The second weakness is on the timeout path itself. AlwaysAssert with false probably throws, though that still has to be checked. If it does, the assignment m_Form = new SessionChangeNotifierWindowsForm(this) in TerminalServerInfoWindows never completes, so the later m_Form.Shutdown() cannot reach this instance. Yet the notifier thread knows nothing of this. When WM_CREATE finally arrives, it registers as usual, and every WM_WTSSESSION_CHANGE after that goes to m_ts.OnNotify.

I see both as one fault: the two threads have no agreed record of how the start ended. The event carries one bit in one direction and only from one branch. What I need is for the notifier thread to report any outcome, and for the constructor to be able to say that it has stopped waiting. Two flags under one lock do that, one set by each side, with each side reading the other's flag while it sets its own.

The reporting goes through a small method, FinishStart, called from the WM_CREATE branch and from the thread's catch. It stores the exception or null, sets the event, and returns whether the constructor is still interested. Only the first call counts. That matters because the same catch also handles errors long after start-up, when the constructor has returned and the event may already be disposed. Such an error should be logged and nothing more, as it is now.

I considered simply setting the event in the catch and leaving the rest alone. That ends the long wait, but once the exception is stored as well, the constructor would then call Shutdown on a form that has no window. Shutdown probably marshals its Close through the window handle, so it would throw there, and that second exception would replace the one worth reading. So the failed-start cleanup has to tell the two situations apart.

StopAfterFailedStart does this with IsHandleCreated. With a window, it calls Shutdown, exactly as the constructor does today after a registration failure. Without one, it gives the ending thread up to a second to finish and then disposes the form on the calling thread, which is safe because no window is owned by another thread. Anything thrown during this is logged and not passed on, so the start error is what the caller receives.

For the timeout I wrap the assertion in a try and act only if it throws. Marking the start as abandoned before asserting would be shorter, but if AlwaysAssert can return in some configuration, the constructor carries on today and the late window still serves its owner. I want to keep that. Rethrowing with a bare throw also leaves the assertion's exception as it is, so callers of a truly slow start see the same error as before.

The race at the deadline is the part that needs care. Registration may be in progress when the wait expires, and I do not want to hold the lock across WTSRegisterSessionNotificationEx, because then the constructor could block on a slow call after it has already timed out. Instead, the lock covers only the exchange of flags. If the notifier finishes first, the constructor sees that and stops it. If the constructor gives up first, FinishStart returns false and the window closes itself. Exactly one side does the closing.

The self-close is queued with BeginInvoke and not called directly, because WM_CREATE arrives while the window is still being created, and base.WndProc has yet to handle the message. If the start is already abandoned when WM_CREATE comes in, registration is skipped altogether. If it is abandoned midway, the registration may succeed, and closing the form then leads to its disposal, which probably undoes the registration through m_Registered; that is worth confirming. In the meantime the WM_WTSSESSION_CHANGE branch ignores messages for an abandoned start, which is why that flag is volatile: it is read there outside the lock.

Take a thread that throws an InvalidOperationException 50 milliseconds in, before any WM_CREATE. Under the present lines the exception is logged, WaitOne returns false after 10 seconds, and the assertion names DidNotGetCreationEventInTime. Under the new lines the same log entry is written, FinishStart stores the exception and sets the event, WaitOne returns true almost at once, the form is disposed since no handle exists, and the constructor throws that InvalidOperationException.

Now take a window whose WM_CREATE arrives at 12 seconds, assuming the assertion throws at 10. Today the handler registers the handle, sets an event nobody waits on, and forwards each later session change to m_ts.OnNotify. With the change, m_StartAbandoned is already true at 12 seconds, so no registration takes place, FinishStart returns false, and a Close is queued to run once the message loop gets to it. A window that arrives at 2 seconds behaves as before in both versions.

A plain registration failure keeps its current shape: the exception is stored, the event is set, the window is shut down and the same exception object is thrown with throw e. The one difference is that an error out of Shutdown can no longer take its place. I leave throw e alone, even though it resets the stack trace, because that is a separate matter. The comments above the wait and above the rethrow speak only of WM_CREATE and registration, so they have to be widened.

Tests should pin four things. A failure before the window exists should surface its own exception well inside 10 seconds. A registration failure should still surface the registration exception. A start that times out with a throwing assertion should end with the notifier thread gone and no OnNotify calls after the window turns up. An error on the notifier thread after a successful start should only be logged. The late case needs a way to delay window creation, and the deadline race is better argued from the lock than chased with sleeps.

@@ -19,6 +19,11 @@
 
         bool m_Registered = false;
 
+        // Guards the two flags below. Each thread sets its own flag and reads the other's.
+        readonly object m_StartLock = new object();
+        bool m_StartFinished = false;
+        volatile bool m_StartAbandoned = false;
+
         Thread m_NotifierThread;
 
         /// <summary>
@@ -42,6 +47,31 @@
             Debugging.DebugMessage(TerminalServerInfoClassFactory.DebugTerminalServerInfo, "sinfo: SessionChangeNotifierWindowsForm Shutdown complete");
         }
 
+        /// <summary>
+        /// Stops the notifier when the constructor is about to throw. An error here is only
+        /// logged, so that the caller gets the start error.
+        /// </summary>
+        void StopAfterFailedStart()
+        {
+            try
+            {
+                if (this.IsHandleCreated)
+                {
+                    Shutdown();
+                }
+                else
+                {
+                    // The thread ended without a window, so there is nothing to Invoke on.
+                    m_NotifierThread.Join(1000);
+                    Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                CriticalMessageLog.ProcessLogRegistered("Error stopping notifier after failed start: {0}", ex);
+            }
+        }
+
         internal SessionChangeNotifierWindowsForm(TerminalServerInfoWindows tsi)
         {
             m_creationEvent = new ManualResetEvent(false);
@@ -57,25 +87,64 @@
                     catch (Exception ex)
                     {
                         CriticalMessageLog.ProcessLogRegistered("Error on notifier thread: {0}", ex);
+                        // Has no effect if the start was already reported.
+                        FinishStart(ex);
                     }
                 });
             m_NotifierThread.SetApartmentState(ApartmentState.STA);
             m_NotifierThread.Name = "SessionChangeNotifierWindowsFormNotifierThread";
             m_NotifierThread.IsBackground = true;
             m_NotifierThread.Start();
-            // Waits up to 10 seconds for WM_CREATE handling, which sets the event whether
-            // registration worked or not.
+            // Waits up to 10 seconds for the start to finish. The event is set after WM_CREATE
+            // handling, whether registration worked or not, and when the thread fails before that.
             if (!m_creationEvent.WaitOne(10000))
             {
-                Debugging.AlwaysAssert(UtilityError.DidNotGetCreationEventInTime, false);
-            }
-            // On a registration failure, the message loop is stopped first and the error is then
-            // rethrown on the caller's thread.
+                try
+                {
+                    Debugging.AlwaysAssert(UtilityError.DidNotGetCreationEventInTime, false);
+                }
+                catch (Exception)
+                {
+                    // Nobody will get this form, so a window that comes up late closes itself. One
+                    // that came up just now is stopped here.
+                    bool finished;
+                    lock (m_StartLock)
+                    {
+                        m_StartAbandoned = true;
+                        finished = m_StartFinished;
+                    }
+                    if (finished)
+                    {
+                        StopAfterFailedStart();
+                    }
+                    throw;
+                }
+            }
+            // On a registration or thread failure, the notifier is stopped first and the error is
+            // then rethrown on the caller's thread.
             if (m_RegistrationException != null)
             {
                 var e = m_RegistrationException;
-                Shutdown();
+                StopAfterFailedStart();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the notifier thread and ends the constructor's wait. Only the first call
+        /// counts. Returns false if the constructor has already given up.
+        /// </summary>
+        bool FinishStart(Exception startException)
+        {
+            lock (m_StartLock)
+            {
+                if (!m_StartFinished)
+                {
+                    m_StartFinished = true;
+                    m_RegistrationException = startException;
+                    m_creationEvent.Set();
+                }
+                return !m_StartAbandoned;
             }
         }
 
@@ -94,19 +163,27 @@
             // at which the window handle exists.
             if (m.Msg == WM_CREATE)
             {
+                Exception registrationException = null;
                 try
                 {
-                    Debugging.DebugMessage(TerminalServerInfoClassFactory.DebugTerminalServerInfo, "sinfo: SessionChangeNotifierWindowsForm WndProc sWTSRegisterSessionNotificationEx");
-                    m_ts.WTSRegisterSessionNotificationEx(this.Handle);
-                    m_Registered = true;
+                    if (!m_StartAbandoned)
+                    {
+                        Debugging.DebugMessage(TerminalServerInfoClassFactory.DebugTerminalServerInfo, "sinfo: SessionChangeNotifierWindowsForm WndProc sWTSRegisterSessionNotificationEx");
+                        m_ts.WTSRegisterSessionNotificationEx(this.Handle);
+                        m_Registered = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    m_RegistrationException = ex;
-                }
-                m_creationEvent.Set();
-            }
-            else if (m.Msg == WM_WTSSESSION_CHANGE)
+                    registrationException = ex;
+                }
+                if (!FinishStart(registrationException))
+                {
+                    // Queued, because the window is still being created at this point.
+                    this.BeginInvoke(new MethodInvoker(() => { Close(); }));
+                }
+            }
+            else if (m.Msg == WM_WTSSESSION_CHANGE && !m_StartAbandoned)
             {
                 Debugging.DebugMessage(TerminalServerInfoClassFactory.DebugTerminalServerInfo, "sinfo: SessionChangeNotifierWindowsForm WndProc session changed {0} {1}", (SessionChangeEvents)(int)m.WParam, m.LParam);
                 // WParam carries the change event code and LParam the session id.
